A render pass can only cover one unbroken run of pages. Someone who wants pages 2, 4 and 7 of a document has to render everything from 2 to 7, or run several passes and join the results.

Let the render context accept an arbitrary set of pages as well as a range, and have its page enumeration yield exactly those pages, in ascending order and without repeats. An empty set should be refused with an argument error. Code that holds a page number should be able to ask whether that page belongs to the pass. Existing range calls must behave as they do now.

The context describes the pages of a pass with two integers, a start and an end. SetPageRange fills them in, and GetPageNumbers turns them into Enumerable.Range(start, end - start + 1). Two bounds can only express a contiguous span, so no call can describe a set of pages with gaps in it. The limitation is in the state the class keeps, not in the way the state is enumerated.

Take a request for pages 2, 4 and 7. The closest thing available today is SetPageRange(2, 7), after which GetPageNumbers evaluates Enumerable.Range(2, 6) and yields 2, 3, 4, 5, 6 and 7, so three unwanted pages come along. With a selection in place, passing 7, 2, 2 and 4 makes GetPageNumbers yield 2, 4 and 7. The start becomes 2 and the end becomes 7.

I want to keep the selection inside this class instead of leaving callers to filter the result of GetPageNumbers. Filtering outside would mean carrying a second object next to the context through every step that cares about pages. The context already exists to hold the state of one pass, and the page set is part of that state. A page step or an odd/even switch would be a smaller addition, but it would still not cover 2, 4 and 7.

The selection goes in through its own method, SetPageSelection, and SetPageRange keeps its signature. A range with optional ends and an explicit list are different inputs, and combining them in one method would raise the question of which one wins. With two methods the rule is simple: the most recent call decides. For that to hold, SetPageRange has to drop any earlier selection. Otherwise a context that first received 2, 4 and 7 and then SetPageRange(0, 3) would still enumerate the old three pages.

The selection is stored as a sorted array of distinct values. Ascending order matches what a range already yields, so code that walks the pages probably assumes it, and a repeated page number would render the same page twice. Sorting also puts the lowest page at the front and the highest at the back, which gives the start and end directly. Copying into an array means that a caller who later modifies its own list does not change the pass. Because a later call replaces the array and does not modify it, a sequence already obtained from GetPageNumbers keeps its contents, just as an Enumerable.Range built from earlier bounds does.

I set the start and end from the selection so that GetStartPage and GetPageEnd stay meaningful, and so that the existing ValidatePageRange can be reused. Every selected page lies between the lowest and the highest, so if both of those are acceptable, the ones in between are too. I assign the selection before validation, together with the bounds. SetPageRange also stores its bounds before it validates, so after a rejected call the fields at least all describe the same request and do not mix an old selection with new bounds.

An empty selection has no lowest page, so it needs its own answer. Treating it as "all pages" would be risky, because a caller whose filter matched nothing would get the whole document. Returning an empty enumeration would leave the start and end without sensible values. I throw an ArgumentException before touching any field, so the context keeps whatever pages it had. The message is a plain literal, since I have no StringTable key that is known to carry a suitable text.

Once a selection can have gaps, comparing a page number with GetStartPage and GetPageEnd no longer tells whether the page is rendered. Page 5 lies between 2 and 7 but is not part of 2, 4 and 7. That is why I also add IsPageIncluded. It does a binary search in the selection when there is one, and otherwise makes the inclusive comparison with both bounds. Other code that compares against the bounds directly probably deserves a check before anyone starts passing selections.

Callers that only use ranges see no difference. Without a selection the new field is null, and GetPageNumbers falls through to the same Enumerable.Range expression. With 10 pages, SetPageRange(null, null) still gives 0 to 9. The class comment currently says that SetPageRange fixes the span GetPageNumbers enumerates, which would no longer be the whole truth, so it has to mention the selection. The selection also needs the metrics to be set first, for the same reason as the range.

Tests should pin down that 7, 2, 2, 4 enumerates as 2, 4, 7 with start 2 and end 7, and that IsPageIncluded answers true for 4 and false for 5. They should also cover an empty selection throwing and leaving the earlier pages in place, and a page beyond the document being refused in the same way as for a range. The last case is the order of calls: a selection followed by SetPageRange(0, 3) must enumerate 0, 1, 2 and 3.

@@ -2,9 +2,10 @@
  * Mutable holder for the state of one render pass: layout, page settings, style maps, output
  * stream, page metrics, theme, options and a current column index, each set and read through plain
  * accessors. The current name is taken from the request at construction, and the service provider
- * is fixed there too. Markers are kept in sets grouped by an integer key. SetPageRange fixes the
- * inclusive page span that GetPageNumbers enumerates, and it relies on the metrics being set
- * first.
+ * is fixed there too. Markers are kept in sets grouped by an integer key. The pages that
+ * GetPageNumbers enumerates are fixed either by SetPageRange, as an inclusive span, or by
+ * SetPageSelection, as single pages that may have gaps between them. The later call wins, and
+ * both rely on the metrics being set first.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,8 @@
 	{
 		// A null start means page 0 and a null end means the last page. For example, with 10 pages
 		// SetPageRange(null, null) gives 0 to 9, and GetPageNumbers then yields ten numbers.
+		// A range replaces any earlier page selection.
+		this.selectedPages = null;
 		int startValue = d.GetValueOrDefault();
 		this.SetStartPage(startValue);
 		int endValue = e.GetValueOrDefault();
@@ -187,11 +190,44 @@
 		this.ValidatePageRange();
 	}
 
+	public void SetPageSelection(IEnumerable<int> d)
+	{
+		// The given order is ignored and repeats collapse, so 7, 2, 2 and 4 select pages 2, 4 and
+		// 7. An empty selection is refused before anything is stored.
+		int[] pages = d.Distinct().OrderBy(page => page).ToArray();
+		if (pages.Length == 0)
+		{
+			throw new ArgumentException("The page selection must contain at least one page.", "d");
+		}
+		// The lowest and highest page become the bounds. All other pages lie between them, so
+		// validating the bounds covers the whole selection.
+		this.selectedPages = pages;
+		this.SetStartPage(pages[0]);
+		this.SetPageEnd(pages[pages.Length - 1]);
+		this.ValidatePageRange();
+	}
+
 	public IEnumerable<int> GetPageNumbers()
 	{
+		// A selection is already in ascending order and free of repeats.
+		if (this.selectedPages != null)
+		{
+			return this.selectedPages;
+		}
 		// Both bounds are inclusive, hence the plus one. For example, start 2 and end 4 give 2, 3
 		// and 4.
 		return Enumerable.Range(this.GetStartPage(), this.GetPageEnd() - this.GetStartPage() + 1);
+	}
+
+	public bool IsPageIncluded(int d)
+	{
+		// With a selection the bounds alone do not decide. For pages 2, 4 and 7, page 5 lies
+		// between start and end but is not included.
+		if (this.selectedPages != null)
+		{
+			return Array.BinarySearch(this.selectedPages, d) >= 0;
+		}
+		return d >= this.GetStartPage() && d <= this.GetPageEnd();
 	}
 
 	private void ValidatePageRange()
@@ -245,6 +281,9 @@
 
 	private int pageEnd;
 
+	// Sorted and distinct, or null when the pages are given by the range alone.
+	private int[] selectedPages;
+
 	private int columnIndex;
 
 	private string currentName;
